An event-driven NPC label can only follow one rule today. If a label has both "appear when event happens" and "absent when event happens" ticked, the appear rule is silently ignored. Such a label then shows before its appear event has happened. Designers need a label that shows once one event starts and disappears again when another starts. Ticking both rules should give exactly that.

In the Event branch of SetPlaceLabel, AbsentWhenEventHappen is tested first and AppearWhenEventHappen sits in an else-if. With both flags set, only the absent rule ever runs: the label is switched on whenever the absent event is not active, whatever the appear event is doing. The existing comment even spells this out as "takes priority". So an NPC meant to show up after one event and leave after another can't be expressed. It shows from the very start, because nothing checks that its appear event has happened yet.

Take a label with AppearEventName "开学" and AbsentEventName "毕业", both flags set. With no event active at the place, today's code shows it, since "毕业" is not active. The new behaviour hides it. With only "开学" active, both versions show it. With both events active, both versions hide it. Only the "before the appear event" case changes, and that is the case that is wrong today.

I want the two rules to combine rather than compete. I compute one visibility flag. It starts true only if at least one of the two flags is set, which keeps today's result that an Event label with neither flag stays hidden. If the appear rule is on and CheckPlaceEvent finds none of its events active, the flag drops to false. If the flag is still true, the absent rule is on and one of its events is active, it also drops to false. Only then are the NpcLabel objects switched on. This also collapses two near-identical foreach blocks into one. The alternative would be a third branch for "both flags", but that nests the same checks again and keeps the priority wording alive. A single combined condition is easier to read and to reason about.

For the single-flag cases the result must not move. With only AbsentWhenEventHappen, the label shows exactly when CheckPlaceEvent(AbsentEventName) is false, as now. With only AppearWhenEventHappen, it shows exactly when CheckPlaceEvent(AppearEventName) is true, as now. The place code that builds scenes probably only ever sets AppearWhenEventHappen, so those labels behave as before. CheckPlaceEvent is still only called with a name whose flag is set, so an unset, possibly null, event name is never split. The absent check is skipped when the appear check already failed, which only saves a lookup. The new local, eventVisible, has a name not used elsewhere in the switch, which matters because C# switch sections share a scope.

The comment on the Event case becomes false and is replaced. The field declaration of AbsentWhenEventHappen in LabelDisplayInfo gets a short note so the combination is discoverable from the Inspector class too. A test should pin down all four flag combinations against active and inactive events. Above all it should check that with both flags set and no events active the label stays hidden, and that with both events active it is hidden.

@@ -11,6 +11,8 @@
     public int LabelNum;//第几个label
     public LabelDisplayType labelDisplayType;
     public int RandomRate;//随机的时候的频率
+    // May be combined with AppearWhenEventHappen: the label then shows while one of its appear
+    // events is active and none of its absent events is.
     public bool AbsentWhenEventHappen;//当某一个事件发生时消失
     public string AbsentEventName;
     public bool AppearWhenEventHappen;//发生某事件时出现
@@ -136,27 +138,22 @@
                     }
                     break;
                 case LabelDisplayType.Event:
-                    // AbsentWhenEventHappen takes priority. If both flags are set, the appear rule
-                    // is never checked.
-                    if (item.AbsentWhenEventHappen)
-                    {
-                        if (!CheckPlaceEvent(item.AbsentEventName))
-                        {
-                            foreach (var info in item.NpcLabel)
-                            {
-                                info.SetActive(true);
-                            }
-
-                        }
-                    }
-                    else if (item.AppearWhenEventHappen)
-                    {
-                        if (CheckPlaceEvent(item.AppearEventName))
-                        {
-                            foreach (var info in item.NpcLabel)
-                            {
-                                info.SetActive(true);
-                            }
+                    // Without either flag the label stays hidden. With both flags set it shows only
+                    // while an appear event is active and no absent event is.
+                    bool eventVisible = item.AbsentWhenEventHappen || item.AppearWhenEventHappen;
+                    if (item.AppearWhenEventHappen && !CheckPlaceEvent(item.AppearEventName))
+                    {
+                        eventVisible = false;
+                    }
+                    if (eventVisible && item.AbsentWhenEventHappen && CheckPlaceEvent(item.AbsentEventName))
+                    {
+                        eventVisible = false;
+                    }
+                    if (eventVisible)
+                    {
+                        foreach (var info in item.NpcLabel)
+                        {
+                            info.SetActive(true);
                         }
                     }
                     break;
